When a model updates several properties in one go, listeners get an event for each raise, so a shared dependent property is announced repeatedly while the object is half updated. Let derived classes group such updates so each name is announced once, at the end. Ungrouped updates must behave as now.

RaisePropertyChanged with a single name goes straight to OnPropertyChanged with fresh event args, every time. That is right for one setter. When a model changes several values as one logical step, though, a listener reacts after the first value while the others are still old, and a name that depends on several of them is raised once per change. Model wrappers in the program raise a property name, that name plus "IsChanged", and IsChanged together. Setting Width and then Height that way gives six events, two of them for IsChanged.

I want a protected method, BatchPropertyChanges, that takes the update as an Action, and a private list of held names that the single-name raise consults. With no list, it calls OnPropertyChanged exactly as before. With a list, it records the name unless it is already there. For the Width and Height example inside a batch, that yields five events after both values are set: Width, WidthIsChanged, IsChanged, Height, HeightIsChanged. Holding back in the raise rather than in OnPropertyChanged leaves that virtual method meaning "an event is going out now", so subclass overrides see only real events. The cost is that code calling OnPropertyChanged directly is not batched. I prefer an Action to a begin/end pair because a forgotten end would silence the object for good.

A nested batch just runs its action, so the outermost one does the raising. If the update throws, the names collected so far are still raised, because values already stored have changed and listeners would otherwise stay stale. The list is detached before raising, so a handler that raises further names gets them out at once and does not disturb the loop. A handler that throws stops the remaining names, and during a failed update its exception would replace the original one. Null and empty names are held like any other and do not absorb the rest. The comments that promise one event per name need the batch exception added.

A test should pin down the order and the single IsChanged, that nothing arrives before the batch ends, nesting, a throwing update, and that raises work immediately again afterwards. It should also confirm that two IsChanged raises outside a batch still give two events.

@@ -3,7 +3,8 @@
  * checks whether the value really changes, using either a stored field or a supplied equality
  * test. Only on a change does it apply the value and raise PropertyChanged for one or more names.
  * Every event goes through the virtual OnPropertyChanged, where subclasses can intercept it. An
- * unchanged value returns false and raises nothing.
+ * unchanged value returns false and raises nothing. Inside BatchPropertyChanges the events wait
+ * until the outermost batch ends, and each name is then raised once.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,14 +17,42 @@
     public abstract class NotifyPropertyChanges : INotifyPropertyChanged
     {
         #region RaisePropertyEvents
+        // Names waiting for the current batch to end; null when no batch is running.
+        private List<string?>? _heldNames;
+
         protected void RaisePropertyChanged([CallerMemberName] string? propertyName = null)
         {
-            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            if (_heldNames == null) OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            else if (!_heldNames.Contains(propertyName)) _heldNames.Add(propertyName);
         }
 
         /// <summary>
-        /// Raises one event per name, in the order given. A null array throws, and an empty array
-        /// raises nothing.
+        /// Runs update with events held back, then raises each name once, in the order first raised,
+        /// even if update throws. A nested batch leaves the raising to the outermost one.
+        /// </summary>
+        protected void BatchPropertyChanges(Action update)
+        {
+            if (_heldNames != null)
+            {
+                update();
+                return;
+            }
+
+            var names = _heldNames = new List<string?>();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _heldNames = null;
+                foreach (var name in names) RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises one event per name, in the order given, unless a batch is holding events back.
+        /// A null array throws, and an empty array raises nothing.
         /// </summary>
         protected void RaisePropertyChanged(params string[] propertyNames)
         {
